The frame's edge strips use a texture meant to repeat, but every strip stretches one copy of it from corner to corner. On a wide button the top and bottom edges come out smeared, and the side edges change with the box's height, so buttons of different sizes get borders that look different. I want an opt-in setting that repeats the strip texture along each edge at its natural proportions, scaled to the edge's thickness. Existing buttons must keep their current stretched look unless a screen turns the setting on.

Draw builds the frame from eight quads. Four corners use BorderCornerBOneTexture and are sized sX by sY, the texture's size clamped to half the box. Four strips between them use BorderRepeatBTexture. On the top and bottom strips, U runs from 0 + hUV to 1 + hUV along the length. On the left and right strips, U runs from 1 + hUV to 0 + hUV down the length and V runs across it. In every case the strip maps exactly one copy of the texture over its whole length, whatever that length is.

The name and the comment above the texture switch both call it a repeating texture, but nothing repeats it. With a 16-pixel corner texture and a 100-wide box, the top strip is 68 pixels long and shows one copy stretched to 68 pixels. The back button on the menu screen is 180 wide, so its strip is 148 pixels long and shows the same single copy stretched more than twice as far. The side strips of a 90-high box are 58 pixels long. Any pattern in the strip texture ends up at a different scale on every edge of every button. I think this is the awkwardness a maintainer would tackle next.

I want tiling to be something a screen chooses. Turning it on for everyone would change how every existing button looks, and the task says existing buttons keep their stretched borders. I am adding a public bool, TileEdges, next to the other public layout fields and leaving it false by default. A screen that wants tiled edges sets it after construction, the same way screens already reach into these panels to change fields. The constructor signature stays as it is, so both existing call sites compile and behave exactly as they do today.

The other question is how long one tile should be. The simplest choice is the repeat texture's own width in pixels. But sY is clamped to half the box height, so on a short box the strip is thinner than the texture, and a full-width tile would then be squashed vertically. I would rather keep the texture's aspect ratio at the strip's actual thickness. For the top and bottom strips, one tile is BorderRepeatBTexture.Width * sY / BorderRepeatBTexture.Height pixels long. The side strips lie a quarter turn round, with U along the length and V across the thickness sX, so their tile length is BorderRepeatBTexture.Width * sX / BorderRepeatBTexture.Height. The copy count for each direction is the strip length divided by that tile length. The lengths are Width - sX * 2 for the horizontal strips and Height - sY * 2 for the vertical ones, matching what ComputeClipRect already receives.

I compute these counts once, as hTiles and vTiles, right after the repeat texture is bound and committed. When TileEdges is false both stay at 1, so every coordinate works out to exactly what it is today.

In the strips, the only coordinates that change are the ones that currently read 1 + hUV along the length. On the top and bottom strips these are vertices 1 and 3, which become hTiles + hUV. On the side strips they are vertices 0 and 1, which become vTiles + hUV. The 0 + hUV ends stay put, so the top and bottom strips anchor the pattern at their left end. The side strips anchor it at the bottom, because U counts down from the tile count at the top to zero at the bottom. The V coordinates across each strip do not change, so the mirroring between top and bottom and between left and right survives as it is.

The half-texel offset needs a thought. hUV and vUV come from the corner texture's size and are added to the strip coordinates, as the existing comment says. With tiling, both ends of each range still shift by the same hUV, so the sample window slides rather than shrinks, just as it does now. I am keeping the offset as it is rather than recomputing it from the repeat texture. Changing it would alter the default look as well, and that is not what this task is about.

Degenerate sizes need a guard. If Height is 0, sY is 0, the horizontal tile length is 0, and the division would produce infinity or NaN. That could happen while the top strip is still drawn, because that strip is gated on Width, not Height. The quad would have zero thickness and show nothing, but I do not want non-finite values going into the vertex array. So each count is only computed when its tile length is positive, and otherwise stays at 1.

If Width is at most twice the corner texture width, sX is Width / 2 and the strip length is zero, so hTiles becomes 0. Those strips are skipped by the existing width test anyway, so the value is never used. The same holds for vTiles and the height test.

A non-integer count such as 2.125 ends the strip part-way through a copy. That is the normal behaviour for a tiled border and is better than distorting the pattern. Centring the partial copies could be a later refinement, but it is not needed for the option to be useful.

One thing still has to be checked: that the effect samples BorderRepeatBTexture with wrap addressing. The texture's name and the existing use of coordinates slightly above 1 suggest it probably does. If the sampler clamps instead, coordinates above 1 would smear the last texel, and the sampler state would have to change in the effect rather than here.

Here are the numbers for one example. Take a 16-pixel corner texture and a 32 by 16 strip texture. For the menu screen's 180 by 90 button, sX and sY are both 16. Today the top strip is 148 long with U from hUV to 1 + hUV, which is one copy stretched 4.625 times. With TileEdges on, one tile is 32 * 16 / 16 = 32 pixels, so hTiles is 148 / 32 = 4.625 and U runs from hUV to 4.625 + hUV. Each copy then appears at its native 32 pixels. The side strips are 58 long, so vTiles is 58 / 32 = 1.8125, and on the left strip U runs from 1.8125 + hUV at the top to hUV at the bottom. With TileEdges off, all of these coordinates are the same as they are today.

The comments need mending too. The file header says the strips use a repeating texture without saying they stretch, so I am noting that they are stretched by default and repeated when the option is on. The left-strip comment says U runs 1 to 0 down the strip, which is no longer always true, so it now says U runs from the tile count down to 0. The new computation gets a comment that gives the worked example, to match the style of the rest of the method.

A test should check three things. With TileEdges false, the strip U coordinates written to quadVertices are still 0 + hUV and 1 + hUV. With it true, they become the strip length over the tile length for a known texture size, on both the top and left strips. A box with Height 0 and tiling on should leave only finite values in quadVertices. The corners, the colour selection, the hit test in Update and the label layout are untouched, so their behaviour and the call sites stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Draws a clickable framed box with a centred text label: four corner quads from one texture,
- * border strips from a repeating texture between them, then the label. Update tests the Cursor
+ * border strips from a repeating texture between them (stretched by default, repeated along each
+ * edge when TileEdges is set), then the label. Update tests the Cursor
  * against the element's rectangle, stores the result in Highlighted, and on an Action1 press while
  * hovered adds a ReplaceVisorAction that swaps in a new HomeScreen for the visor's player. Draw
  * reads the Highlighted value left by the last Update, together with the shared IsVisible flag, to
@@ -47,6 +48,13 @@
 	public float Spacing = 24;
 	public float Offset = 0;
 	public float Scale = 1;
+
+	/// <summary>
+	/// When true, each edge strip repeats BorderRepeatBTexture along its length, keeping the
+	/// texture's aspect at the strip's thickness, instead of stretching one copy from corner to
+	/// corner. Off by default, which keeps the stretched look.
+	/// </summary>
+	public bool TileEdges = false;
 
 	/// <summary>
 	/// Supplies the Player handed to both the replace action and the new HomeScreen when the button
@@ -248,6 +256,19 @@
 		// drawn; hUV and vUV still hold the values computed from the corner texture's size.
 		GeometryBuilder.DiffuseMapParameter.SetValue(GameAssets.BorderRepeatBTexture);
 		GeometryBuilder.ActiveEffect.CommitChanges();
+		// Copies of the strip texture along the horizontal and vertical strips. Stretching uses
+		// exactly one; tiling sizes one copy to the strip's thickness at the texture's aspect, so
+		// with a 32 by 16 strip texture and sY = 16 a 68-wide top strip gets 68 / 32 = 2.125.
+		float hTiles = 1, vTiles = 1;
+		if (TileEdges)
+		{
+			float tileW = GameAssets.BorderRepeatBTexture.Width * sY / (float)GameAssets.BorderRepeatBTexture.Height;
+			float tileH = GameAssets.BorderRepeatBTexture.Width * sX / (float)GameAssets.BorderRepeatBTexture.Height;
+			if (tileW > 0)
+				hTiles = (Width - sX * 2) / tileW;
+			if (tileH > 0)
+				vTiles = (Height - sY * 2) / tileH;
+		}
 		// The test uses the texture width, not sX: when Width is at most twice that width, sX is
 		// Width / 2 and the strip would be zero wide, so it is skipped. With a 16-pixel corner and
 		// Width 100, the top strip starts at X + 16 and is 68 wide.
@@ -265,9 +286,9 @@
 			GeometryBuilder.quadVertices[3].Position.Y = y2;
 
 			GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0 + hUV;
-			GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1 + hUV;
+			GeometryBuilder.quadVertices[1].TextureCoordinate.X = hTiles + hUV;
 			GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0 + hUV;
-			GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1 + hUV;
+			GeometryBuilder.quadVertices[3].TextureCoordinate.X = hTiles + hUV;
 
 			GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 0 + vUV;
 			GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0 + vUV;
@@ -289,9 +310,9 @@
 			GeometryBuilder.quadVertices[3].Position.Y = y2;
 
 			GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0 + hUV;
-			GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1 + hUV;
+			GeometryBuilder.quadVertices[1].TextureCoordinate.X = hTiles + hUV;
 			GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0 + hUV;
-			GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1 + hUV;
+			GeometryBuilder.quadVertices[3].TextureCoordinate.X = hTiles + hUV;
 
 			GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1 + vUV;
 			GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1 + vUV;
@@ -314,10 +335,10 @@
 			GeometryBuilder.quadVertices[2].Position.Y = y2;
 			GeometryBuilder.quadVertices[3].Position.Y = y2;
 
-			// U runs 1 to 0 down the strip and V 0 to 1 across it, so the strip texture lies
-			// turned a quarter turn along the side.
-			GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1 + hUV;
-			GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1 + hUV;
+			// U runs from the tile count (1 unless tiling) to 0 down the strip and V 0 to 1 across
+			// it, so the strip texture lies turned a quarter turn along the side.
+			GeometryBuilder.quadVertices[0].TextureCoordinate.X = vTiles + hUV;
+			GeometryBuilder.quadVertices[1].TextureCoordinate.X = vTiles + hUV;
 			GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0 + hUV;
 			GeometryBuilder.quadVertices[3].TextureCoordinate.X = 0 + hUV;
 
@@ -338,8 +359,8 @@
 			GeometryBuilder.quadVertices[2].Position.Y = y2;
 			GeometryBuilder.quadVertices[3].Position.Y = y2;
 
-			GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1 + hUV;
-			GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1 + hUV;
+			GeometryBuilder.quadVertices[0].TextureCoordinate.X = vTiles + hUV;
+			GeometryBuilder.quadVertices[1].TextureCoordinate.X = vTiles + hUV;
 			GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0 + hUV;
 			GeometryBuilder.quadVertices[3].TextureCoordinate.X = 0 + hUV;
 
